The mail popup repeats itself and mixes concerns. The topup and delete buttons each spell out the same ending after their request, so a change to how the popup finishes has to be made twice. The static Show method finds or loads the popup, renames it, turns it on and fills it in one run of statements. Please simplify this so the shared ending exists once and each step of opening reads on its own. Requests, callbacks, their order, the fade, the prefab path, the object name and all public methods must stay as they are.

The two action buttons in this popup do the same thing in three steps: send a request, run the caller's callback if there is one, and play the fade. Only the first step differs. DoClickTopup sends the card fields and DoClickDelete sends the mail id, but the null check, the call and m_TweenFade.Play() are written out in both. Nothing ties the two copies together, so someone who changes the ending for one button can easily leave the other behind.

Show has a different kind of awkwardness. It is static, yet it does a lookup, a prefab load, a rename, an activation and three setter calls in a row, with the locals componentName, parent, trans, go and script carried through. The find-or-create part is the only one with a branch, and it sits in the middle of statements that always run. A reader has to work out that trans ends up valid on both paths before the activation makes sense.

For the buttons I want one private method, Finish, that takes the callback, runs it when it is not null, and plays the fade. Each button keeps its own request line and then hands over its own callback. I considered folding the request in as well, by passing it as a delegate, but the requests take different arguments and are one line each. Wrapping them would hide the only part that is really different, for no gain.

The order matters and I keep it. The callback field is still read after the request call returns, because the argument to Finish is evaluated in the following statement. If the request were to change the stored callback synchronously, the buttons would see the new value just as they do now. The fade also still comes last, so a callback that throws still prevents the fade from starting, exactly as today.

Two cases show the equivalence. With a delete callback set, a mail with id 7 currently leads to DeleteMail(7), then the callback, then Play(); afterwards it is DeleteMail(7), then Finish running the same callback and Play(). With a null delete callback, the present code skips the call and plays the fade, and Finish does the same through its own null check.

For opening, I split Show into three short statements: get the popup object, activate it, and bind the message to it. The branch moves to FindOrCreate, which returns early when the popup is already under the parent and otherwise loads the prefab and names it. Returning a GameObject rather than the component lets Show keep activating the object before it asks for PopupMailContent. That preserves the existing sequence, so any work triggered by enabling the object still happens before the callbacks and message are replaced.

Take the first call, when the popup layer has no such child. Today Find gives null, the prefab at Prefabs/Home/PopupMailContent is loaded under the layer, and the object is renamed to PopupMailContent. The new lines do the same with the same strings. On a second call Find returns that object, nothing is loaded, and it is simply activated and refilled; the early return covers this path. The rename has to survive, because without it the next search would probably miss an instance carrying the engine's clone suffix and load another one.

The name is used for both the search and the rename, and it is also the last part of the prefab path. I make the name and the path constants at the top of the class, with the path built from the name. They are fixed facts about this popup rather than something computed per call, and FindOrCreate then needs only the parent as its argument. The values must not change: a test looks the popup up by paths beginning with PopupMailContent.

The three setter calls go into a private instance method, Bind, which stores both callbacks before calling SetData. I keep going through SetOnTopupCallback, SetOnDeleteCallback and SetData instead of assigning fields directly, since those are public and other code may call them. They stay the single route by which state enters the popup. DoClickTopup and DoClickDelete also keep their names and signatures, because the prefab's buttons are probably wired to them by name.

Callers notice nothing. The inbox cell passes lambdas to Show, whose parameters are unchanged. The header comment is still broadly right, but I reword its last sentence to say that topup and delete send their own request and then share one ending, so that it matches how the code is organised and points the next maintainer to the single place.

A test should pin down the behaviour rather than the new helpers. For each button it should check that the request goes out first, the callback runs once after it, and the fade follows, and then repeat this with a null callback. For opening, two calls to Show with different messages should leave exactly one PopupMailContent child under the popup layer, active, with its buttons acting on the second message and the second pair of callbacks. That last check would catch a lost rename as well as a missed rebinding.

@@ -1,14 +1,17 @@
 /*
  * Shows one inbox message in the popup layer. Show finds or creates the popup and turns it on. It
  * stores the topup and delete callbacks first, then the message, so every button works on the last
- * message given. Topup and delete send their request using the stored message, run the caller's
- * callback if one is set, and play the fade.
+ * message given. Topup and delete each send their own request using the stored message, then share
+ * one ending: run the caller's callback if one is set, and play the fade.
  */
 using UIEngine.Extensions;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class PopupMailContent : MonoBehaviour {
+    private const string POPUP_NAME = "PopupMailContent";
+    private const string PREFAB_PATH = "Prefabs/Home/" + POPUP_NAME;
+
     [SerializeField]
     private Text m_TxtTitle;
     [SerializeField]
@@ -26,23 +29,25 @@
         // Sends the card fields stored by SetData. The buttons depend on SetData having run, which
         // Show does.
         Game.main.session.TopupWithCard(data.issuer, data.cardCode, data.cardSerial, data.cardValue);
-        if (onTopupCB != null)
-            onTopupCB();
-
-        m_TweenFade.Play();
+        Finish(onTopupCB);
     }
 
     public void DoClickDelete() {
         Game.main.session.DeleteMail(data.id);
-        if (onDeleteCB != null)
-            onDeleteCB();
-
-        m_TweenFade.Play();
+        Finish(onDeleteCB);
     }
 
     public void DoClickCopy() {
         Util.CopyToClipBoard(data.content);
         Toast.Show("Copy to clipboard", 2f);
+    }
+
+    // The common ending of topup and delete, run after the request has been sent.
+    private void Finish(ICallback.CallFunc callback) {
+        if (callback != null)
+            callback();
+
+        m_TweenFade.Play();
     }
 
     public void SetOnTopupCallback(ICallback.CallFunc func) {
@@ -76,24 +81,27 @@
     }
 
     public static void Show(InboxData data, ICallback.CallFunc onTopupCallback, ICallback.CallFunc onDeleteCallback) {
-        string componentName = "PopupMailContent";
+        GameObject popup = FindOrCreate(Game.main.canvasManager.transformPopup);
+        popup.SetActive(true);
+        popup.GetComponent<PopupMailContent>().Bind(data, onTopupCallback, onDeleteCallback);
+    }
 
-        Transform parent = Game.main.canvasManager.transformPopup;
+    // Returns the popup already under parent, or loads it from its prefab. A loaded popup is
+    // renamed to POPUP_NAME so that the next search finds it.
+    private static GameObject FindOrCreate(Transform parent) {
+        Transform trans = parent.Find(POPUP_NAME);
+        if (trans != null)
+            return trans.gameObject;
 
-        Transform trans = parent.Find(componentName);
-        if (trans == null) {
-            GameObject go = Util.LoadPrefabWithParent("Prefabs/Home/" + componentName,
-                parent);
-            go.name = componentName;
+        GameObject go = Util.LoadPrefabWithParent(PREFAB_PATH, parent);
+        go.name = POPUP_NAME;
+        return go;
+    }
 
-            trans = go.transform;
-        }
-
-        trans.gameObject.SetActive(true);
-
-        PopupMailContent script = trans.GetComponent<PopupMailContent>();
-        script.SetOnTopupCallback(onTopupCallback);
-        script.SetOnDeleteCallback(onDeleteCallback);
-        script.SetData(data);
+    // Replaces the callbacks and then the message of the previous Show.
+    private void Bind(InboxData data, ICallback.CallFunc onTopupCallback, ICallback.CallFunc onDeleteCallback) {
+        SetOnTopupCallback(onTopupCallback);
+        SetOnDeleteCallback(onDeleteCallback);
+        SetData(data);
     }
 }
